The Alone helper always names its object after the component type. That causes two problems. Two objects carrying the same component cannot be told apart with GameObject.Find. The bn test's target also ends up called "Renderer", which reads as a component rather than a target. Tests should be able to give such objects their own names. There should also be a case showing that several copies of Moveleftright each move as one copy does.

Alone creates a GameObject named typeof(T).Name, places it at the given position and adds T. Most tests that use Alone find their object again with GameObject.Find and that name. This works while each component type appears once in a scene. A second Alone<Moveleftright>() would produce a second "Moveleftright", and Find could hand back either one, so no test can check two copies of a component side by side. The same naming rule makes the bn test awkward. Its target is a bare object made with Alone<Renderer>, so it is named "Renderer". The comment has to explain that, and the lookup GameObject.Find("Renderer") reads as if it were fetching a component.

I want an optional name on Alone that falls back to the type name when it is not given. Another route would be to build such objects with new GameObject directly in each test. That would repeat the position and AddComponent steps the helper exists to hide. Renaming the object after creation would need the returned object to be kept and mutated in every caller. A trailing optional parameter keeps every current call meaning what it means today. Alone<ZombieFemale>(new Vector3(170, 0, 25)) still binds the vector to at and gets the name "ZombieFemale", and Alone<Moveleftright>() is still "Moveleftright". I use name ?? typeof(T).Name. Only a missing name falls back, so an explicit empty string would give an empty name, which no test needs. The summary comment has to say the name can now be chosen, because as written it states the object is always named after the type.

With the option in place I add a test that needs it. It builds two Moveleftright objects, "First" at the origin and "Second" at x = 10. The existing test shows one second of left takes a lone copy from 0 to -15. So after Play.Frames(1, "left") I expect First at -15 and Second at -5, both 15 further left, with their 10-unit gap kept. This pins down that the component moves its own transform and that each copy reacts to the key separately. Under the current helper both objects would be called "Moveleftright", and there would be no reliable way to assert on the second one.

The bn test switches to naming its target "Target". Its comment no longer has to apologise for the odd name, and the lookup becomes GameObject.Find("Target"). The object still carries a Renderer through Alone<Renderer>, so the scene is the same as before. The walker's assertions are untouched: green and z near 5 at 400 away, then red and z near 10 once the target is at 100.

Nothing else in the file has to change. The remaining tests call Alone with at most a position, and Play.Scene still clears the statics before each scene. So the new test's two objects do not leak into the others.

@@ -14,15 +14,31 @@
 public class ComponentTests
 {
 	/// <summary>
-	/// The object is named after the component type, which is how the tests find it again with
-	/// GameObject.Find; the new() constraint lets AddComponent build T.
+	/// The object is named after the component type unless a name is given, which is how the tests
+	/// find it again with GameObject.Find; a name tells apart several objects carrying the same
+	/// component. The new() constraint lets AddComponent build T.
 	/// </summary>
-	static GameObject Alone<T>(Vector3 at = default) where T : Component, new()
-	{
-		var o = new GameObject(typeof(T).Name);
+	static GameObject Alone<T>(Vector3 at = default, string name = null) where T : Component, new()
+	{
+		var o = new GameObject(name ?? typeof(T).Name);
 		o.transform.position = at;
 		o.AddComponent<T>();
 		return o;
+	}
+
+	[Fact]
+	public void MoveleftrightMovesEveryCopyByTheSameAmount()
+	{
+		// Two named copies starting 10 apart should each be 15 further left after a second of
+		// left, keeping their gap.
+		Play.Scene(() =>
+		{
+			Alone<Moveleftright>(default, "First");
+			Alone<Moveleftright>(new Vector3(10, 0, 0), "Second");
+		});
+		Play.Frames(1, "left");
+		Assert.Equal(-15, GameObject.Find("First").transform.position.x, 0.01f);
+		Assert.Equal(-5, GameObject.Find("Second").transform.position.x, 0.01f);
 	}
 
 	[Fact]
@@ -209,12 +225,12 @@
 	{
 		Play.Scene(() =>
 		{
-			// A bare object 400 ahead serves as bn's target, named "Renderer" by Alone.
-			Alone<Renderer>(new Vector3(0, 0, 400));
+			// A bare object 400 ahead serves as bn's target, named "Target" so it reads as one.
+			Alone<Renderer>(new Vector3(0, 0, 400), "Target");
 			Alone<bn>().AddComponent<Renderer>();
 		});
 		var walker = GameObject.Find("bn").GetComponent<bn>();
-		walker.target = GameObject.Find("Renderer").transform;
+		walker.target = GameObject.Find("Target").transform;
 		Play.Frames(1);
 		Assert.Equal(Color.green, walker.renderer.material.color);
 		// At 400 away it walks at 5 a second and is green; with the target moved to 100 it turns
